The wait for the graphics helper's answer is fixed at one minute per manufacturer id. On machines where the helper hangs, every thermal round can stall for minutes, and tests or hosts that need a shorter or longer wait cannot change it. The provider should accept a caller-chosen response timeout, keep one minute as the default, and reject values the wait cannot honour.

Today `CollectDataViaSharedMemory` writes the id into shared memory, releases the read semaphore and then calls `processCanWriteSemaphore.WaitOne(TimeSpan.FromMinutes(1))`. A false return marks the id as failed. `CollectNewDataClasses` calls this once for each supported id whose working status is true for this provider, one after another. If the helper is running but not answering, each id costs a full minute, so two ids cost two minutes before the firmware readings are even taken. The constant sits inside a private method, so neither a subclass nor a caller can change it. The test fixture builds the provider with `new ThermalProvider()` and calls `CollectNewDataClasses` on it, so the wait applies there too.

I want a public `GraphicsResponseTimeout` property with a private backing field that defaults to one minute, and the wait uses it in place of the constant. A settable property works with an object initializer (`new ThermalProvider { GraphicsResponseTimeout = ... }`), so the existing constructions still compile and behave as they do now. I considered passing the timeout into `CollectDataViaSharedMemory` as a parameter. Nothing outside the class could set it that way, so it would not solve the problem. A protected virtual getter would also work, but it forces a subclass just to change a number. The value is a per-instance option, not a per-round helper. So, unlike `GPUProcessHandler` and `_manufacturerHelper`, it is not reset when `CollectNewDataClasses` starts, and I say so in its documentation.

The setter validates the value, because `WaitOne(TimeSpan)` itself throws for negative values other than -1 ms and for spans longer than `int.MaxValue` milliseconds. If a bad value were only caught at wait time, the `catch (Exception)` in `CollectDataViaSharedMemory` would swallow it. Every id would then quietly fail with only an Info log. Rejecting it at assignment with `ArgumentOutOfRangeException` surfaces the mistake where it is made. I also reject `TimeSpan.Zero`, since a zero wait only polls and the helper cannot have answered in the instant after the release. I allow `Timeout.InfiniteTimeSpan` for callers who want to wait without limit. `System.Threading` is already imported, so no new import is needed.

The comment above the wait says "up to one minute", so I rewrite it to name the property and its default. The timeout log text stays exactly as it is, and so does the rest of the exchange. A test should check three things. The default is one minute. Zero, -5 seconds and a span beyond `int.MaxValue` milliseconds throw. `Timeout.InfiniteTimeSpan` and 10 seconds are accepted and read back unchanged.

Take two supported ids with a running but silent helper. With the default, each `WaitOne` returns false after 60 seconds, both ids go into `unavailableManufacturerIdsList`, and the round waits about two minutes before `FetchNewValues`, exactly as today. With `GraphicsResponseTimeout` set to 10 seconds, the same two ids fail after about 20 seconds in total, and the CPU, battery, drive, system and fan records are still collected and sent in the single `CollectDataClasses` call.

@@ -56,6 +56,29 @@
         public IGraphicsManufacturerHelper _manufacturerHelper;
 
         /// <summary>
+        /// Backing value for GraphicsResponseTimeout; one minute unless a caller changes it.
+        /// </summary>
+        private TimeSpan _graphicsResponseTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long each shared-memory request waits for the graphics helper's answer before the
+        /// id is marked as failed. Defaults to one minute. Timeout.InfiniteTimeSpan waits without
+        /// limit. Unlike the helper fields, this value is not reset by CollectNewDataClasses.
+        /// </summary>
+        public TimeSpan GraphicsResponseTimeout
+        {
+            get { return _graphicsResponseTimeout; }
+            set
+            {
+                if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Graphics response timeout must be positive and fit in Int32 milliseconds, or be infinite.");
+                }
+                _graphicsResponseTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Provider Name
         /// </summary>
         public override string Name
@@ -110,9 +133,10 @@
                 // count of 1, so releasing while the count is already 1 throws
                 // SemaphoreFullException, which is caught below.
                 processCanReadSemaphore.Release();
-                // Blocks for up to one minute until the helper signals that its answer is written.
-                // A false return means no answer came, and the caller marks the id as failed.
-                if (processCanWriteSemaphore.WaitOne(TimeSpan.FromMinutes(1)))
+                // Blocks for up to GraphicsResponseTimeout (one minute unless changed) until the
+                // helper signals that its answer is written. A false return means no answer came,
+                // and the caller marks the id as failed.
+                if (processCanWriteSemaphore.WaitOne(GraphicsResponseTimeout))
                 {
                     // The response is read as a JSON array of GraphicsTemperaturesModel. An empty
                     // or null string adds nothing but still counts as success.
